The crafting search only finds recipes whose item name contains the typed text as one unbroken piece. Typing "sword iron" misses "Iron sword", there is no way to ask what can be made from a material, and nothing can be left out of the results.

Let the typed words match in any order, with all of them required. A word led by @ should look at the recipe's materials, including upgrade-only ones, and a word led by - should hide what it matches. Quotes keep a phrase together. Half-typed marks must not empty the list, and the box's hint should mention material search.

The search box today treats everything typed as a single string. Matches takes _query, localizes the item's name and asks whether the name contains that string, ignoring case. The Harmony prefix on AddRecipeToList does the same test with its own copy of the same two lines. Nothing splits the text, and nothing looks at any part of the recipe other than the name of the item it makes.

That is fine for one word and awkward for anything more. Take an item whose localized name is "Iron sword". With "iron sw" in the box, IndexOf returns 0 and the recipe stays. With "sword iron" it returns -1 and the recipe goes, although both words are in the name. The player has to know the order of the words in the game's own label, which is exactly what a search should spare them.

The larger gap is materials. A common question at a crafting station is what a pile of some resource is good for, and the recipe already holds the answer in its requirements. At present "wood" only finds things with wood in their own name, so a stone axe that takes wood is never offered. Typing a mark such as @ does not help either, because the mark is just one more character to be found in the name.

I want a small query syntax: words separated by blanks, each of which has to be satisfied. A plain word is looked for in the name, @ sends it to the materials, and - turns it into an exclusion. I considered letting plain words match materials as well, with no mark at all. That would flood ordinary searches: "wood" would return a large share of the list, and people who search by name today would get worse results. With an explicit mark, a plain single word gives what it gives now.

Multi-word queries do change, and it is a widening. If a name contains "iron sword" as a phrase, it necessarily contains "iron" and "sword", so everything found by such a phrase is still found. Some extra names may appear as well, those with both words apart or reversed. Anyone who wants the strict reading can put the phrase in quotes, which keeps the blank inside a single term. An unclosed quote runs to the end of the text, so the list stays sensible while the closing quote has not been typed yet.

Half-typed input matters because the filter reacts on every change of the text. On the way to "sword -bronze" the box holds "sword -" for a moment. Under the present test that looks for the literal text "sword -" and most likely empties the list. In the new parser a mark with nothing behind it yields an empty part, and empty parts are not stored, so "sword -" leaves only the term "sword". A lone "@" leaves no terms at all, and every recipe with an item passes.

The marks count only at the start of a word. A hyphen inside a word stays ordinary text, so a name written with one can still be searched. I read the marks in a loop, so "-@wood" and "@-wood" mean the same thing: leave out whatever takes wood. A plain word that begins with a hyphen does change meaning, since it used to be looked up literally, but that is the syntax being asked for.

For the materials I go through recipe.m_resources and compare each requirement's localized item name in the same way as the main name. I do not check the amounts. A requirement that probably only applies when upgrading still counts, because someone looking for a use for their leather wants to see that item too. Empty entries are stepped over, and a recipe with no requirement array simply uses no material, so it fails an @ term and survives a -@ term.

Splitting the text inside Matches would be the shortest way, but Matches runs per recipe, and the crafting list code calls it for its rows. Splitting there would build the same strings again for each one. Instead the parts are produced once, when the text actually changes, and kept in a static list. Matching then only walks that list, and the material names are localized only when a term asks for them.

This creates two pieces of state that must agree, _query and the split terms. I therefore route both assignments through one method: the one in Tick, where the trimmed text is taken over, and the one in Clear, which empties it. That method returns at once when the text equals the current query, so calling it on every Tick costs a string comparison. In Tick the call stays ahead of the comparison with _applied, so the terms are current before any rebuild that follows.

Query itself has to remain the plain typed string. The crafting code tests it for emptiness to decide whether it is filtering, and that should keep meaning that something is in the box. With a lone "@" it reports filtering while nothing is filtered out, which I accept because it lasts for a keystroke. Matches also keeps its signature and its first two answers: true for an empty query, and false for a recipe without an item once a query is set.

The prefix on AddRecipeToList should not carry its own version of the test, or the two filters would disagree the moment one of them learned about materials. It can ask Matches instead. One difference must survive, though: the prefix lets a null recipe or a recipe without an item through to the game, while Matches refuses it when a query is set. So the prefix keeps its null check ahead of the call. The empty query needs no separate check there, because Matches already answers true for it.

A syntax nobody knows about is of little use, and the placeholder is the only text the box shows. It now says "Search", and I make it "Search or @material", which points at the part people would not guess. I leave exclusion and quotes out of it, because the box is narrow and a longer hint would probably be cut off. Whether this one fits at the reduced font size still has to be checked in the game.

A test should pin down the parsing and the verdicts together. For a recipe named "Stone axe" that takes Wood and Stone, "axe stone" and "@wood axe" should match, while "@wood -axe", "-@stone" and the quoted phrase "axe stone" should not. Today "axe stone" and "@wood axe" both fail, since neither string occurs in the name. "axe -" and a lone "@" should match, and clearing the box should bring everything back. For the prefix, a null recipe with a query set should still be passed on to the game.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -10,7 +11,9 @@
 /// A live text box in the row beside the crafting tab. It is a copy of the
 /// game's own Chat.m_input field. Filtering is done by a Harmony prefix on
 /// InventoryGui.AddRecipeToList, and the panel is refreshed whenever the text
-/// changes.
+/// changes. The text is split into words that must all be satisfied: a plain
+/// word is looked for in the item name, one led by @ among the recipe's
+/// materials, and one led by - must not be found. Quotes keep words together.
 /// </summary>
 internal static class SearchBox
 {
@@ -39,12 +42,85 @@
 
     internal static string Query => _query;
 
-    /// <summary>Whether the recipe's localized item name contains the current
-    /// query. An empty query matches everything.</summary>
+    /// <summary>
+    /// One part of the query: the text to find, whether it is looked for among the materials
+    /// instead of in the item name, and whether finding it drops the recipe.
+    /// </summary>
+    private struct Term
+    {
+        internal string Text;
+        internal bool Material;
+        internal bool Exclude;
+    }
+
+    /// <summary>
+    /// The current query in parts. Only SetQuery changes it, together with _query.
+    /// </summary>
+    private static readonly List<Term> Terms = new List<Term>();
+
+    /// <summary>
+    /// Takes over a new query and splits it into terms. The same text again does nothing.
+    /// </summary>
+    private static void SetQuery(string text)
+    {
+        if (text == _query)
+        {
+            return;
+        }
+        _query = text;
+        Terms.Clear();
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                i++;
+                continue;
+            }
+            // The marks count only in front of a word, in either order, so -@wood and @-wood are
+            // the same.
+            bool material = false, exclude = false;
+            while (i < text.Length && (text[i] == '@' || text[i] == '-'))
+            {
+                material |= text[i] == '@';
+                exclude |= text[i] == '-';
+                i++;
+            }
+            int end;
+            if (i < text.Length && text[i] == '"')
+            {
+                // A quote that is not closed yet runs to the end of the text.
+                i++;
+                end = text.IndexOf('"', i);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+            }
+            else
+            {
+                end = i;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                {
+                    end++;
+                }
+            }
+            // A mark or quote with nothing behind it is still being typed and is left out.
+            var part = text.Substring(i, end - i).Trim();
+            if (part.Length > 0)
+            {
+                Terms.Add(new Term { Text = part, Material = material, Exclude = exclude });
+            }
+            // Steps over the blank or the closing quote.
+            i = end + 1;
+        }
+    }
+
+    /// <summary>Whether the recipe satisfies every term of the current query.
+    /// An empty query matches everything.</summary>
     internal static bool Matches(Recipe recipe)
     {
-        var q = _query;
-        if (string.IsNullOrEmpty(q))
+        if (string.IsNullOrEmpty(_query))
         {
             return true;
         }
@@ -53,9 +129,43 @@
         {
             return false;
         }
-        var name = HoverTips.Localize(recipe.m_item.m_itemData?.m_shared?.m_name ?? "") ?? "";
-        return name.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
-    }
+        var name = ItemName(recipe.m_item);
+        foreach (var t in Terms)
+        {
+            bool found = t.Material ? UsesMaterial(recipe, t.Text) : Contains(name, t.Text);
+            if (found == t.Exclude)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether any material of the recipe has the text in its localized name. Amounts are not
+    /// looked at, so a material needed only for an upgrade counts too.
+    /// </summary>
+    private static bool UsesMaterial(Recipe recipe, string text)
+    {
+        if (recipe.m_resources == null)
+        {
+            return false;
+        }
+        foreach (var r in recipe.m_resources)
+        {
+            if (r != null && r.m_resItem != null && Contains(ItemName(r.m_resItem), text))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string ItemName(ItemDrop item) =>
+        HoverTips.Localize(item.m_itemData?.m_shared?.m_name ?? "") ?? "";
+
+    private static bool Contains(string name, string text) =>
+        name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 
     /// <summary>
     /// Whether the box has keyboard focus this frame. The answer is cached
@@ -269,7 +379,7 @@
 
         // Trimmed, so a whitespace-only entry counts as no search and matches everything.
         var text = (_text?.GetValue(_field, null) as string ?? "").Trim();
-        _query = text;
+        SetQuery(text);
         // The panel is rebuilt only when the trimmed text changes, not every frame.
         if (text != _applied)
         {
@@ -280,7 +390,7 @@
 
     private static void Clear(InventoryGui gui)
     {
-        _query = "";
+        SetQuery("");
         try
         {
             if (_field != null)
@@ -448,13 +558,13 @@
         {
             Quiet.Warn("Search font: " + e.Message);
         }
-        // Placeholder reads "Search", dimmed.
+        // Placeholder reads "Search or @material", dimmed.
         try
         {
             var ph = AccessTools.Property(ft, "placeholder")?.GetValue(_field, null) as Component;
             if (ph is object)
             {
-                AccessTools.Property(ph.GetType(), "text")?.SetValue(ph, "Search", null);
+                AccessTools.Property(ph.GetType(), "text")?.SetValue(ph, "Search or @material", null);
                 if (ph is Graphic g)
                 {
                     g.color = new Color(0.72f, 0.68f, 0.62f, 0.7f);
@@ -475,15 +585,14 @@
 {
     private static bool Prefix(Recipe recipe)
     {
-        var q = SearchBox.Query;
-        // An empty query, a null recipe or a null item lets the recipe be added as usual.
-        // Otherwise, returning false skips adding it.
-        if (string.IsNullOrEmpty(q) || recipe == null || recipe.m_item == null)
+        // A null recipe or a null item is left to the game, whatever the query. Matches would
+        // refuse it.
+        if (recipe == null || recipe.m_item == null)
         {
             return true;
         }
-        var name = HoverTips.Localize(recipe.m_item.m_itemData?.m_shared?.m_name ?? "") ?? "";
-        return name.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
+        // Returning false skips adding the recipe.
+        return SearchBox.Matches(recipe);
     }
 }
 
